Opening a session can check entries out automatically, both the session itself and the credential entry it inherits from. That happens first, before time-based access and the status rules run. If one of those later steps refuses the session, or the user cancels the status confirmation, the session is not opened. The automatic check-outs still stay in place, so other users are locked out of entries nobody is using.

A refused or cancelled open should check back in whatever it checked out automatically. Check-outs the user already held must be left alone, and the order of checks and messages must stay the same.

ProcessStatus runs three stages in a fixed order. The doc comment spells it out: check-out state first, then time-based access, then status. The first stage, ProcessConnectionState, is more than a check. When the inherited credential entry has no check-out record and allows automatic check-out, it calls ActionService.CheckOut on that entry. Later, if the session itself has no check-out record and allows automatic check-out, it calls ActionService.CheckOut on the session too. Both calls have already happened by the time ProcessStatus reaches ValidateTimeBasedAccess and the status rules.

The method already knows these side effects can outlive a refusal. It keeps a mustCheckIn flag. If the session's own required check-out is not fulfilled, it checks the credential entry back in, but only when this call was what checked it out. That rollback covers one refusal path inside ProcessConnectionState. It does nothing for the refusals that come after it returns. ProcessStatus returns false when ValidateTimeBasedAccess fails. It also returns false when the status is disabled, locked or otherwise blocking. It returns false when the user answers Cancel to the Default-status confirmation or the Warning-status prompt. In every one of those cases the session is not opened, yet the automatic check-outs stay. Other users then see the entry held by someone who is not using it.

Here is a concrete case. A session S carries a Default status with a message. It inherits credentials from C, which allows automatic check-out and is not checked out. Today, ProcessConnectionState checks C out, and mustCheckIn becomes true. S probably has no required check-out, so IsRequiredCheckOutFulfilled(S) is true and the method returns true. The flag is simply dropped. ProcessStatus then shows the OK/Cancel confirmation. The user cancels, the result is false, and C remains checked out. A second case is a session with automatic check-out of its own, opened outside its allowed hours. S is checked out, ValidateTimeBasedAccess shows the error, and S stays checked out.

I consider one fix that the doc comment almost invites: move time-based access and the status rules ahead of the check-out stage. That would change the documented order and the messages a user sees first. For example, a session checked out by another user would start showing a time-of-day error or a status prompt instead of the holder's name. It would also put the status confirmation in front of check-out rules that can still refuse, so a user could confirm and then be refused anyway. The order is part of the behaviour, so I keep it and undo the side effects instead.

The approach is to make the record of automatic check-outs explicit and let it travel. ProcessConnectionState gets a private overload that takes a List<Connection> and appends every entry it checks out automatically. The public overload keeps its exact signature and default parameter, and calls the private one with a fresh list. Callers that pass just the connection still resolve to it. So do callers that pass the connection and true, because the private overload needs three arguments. ProcessStatus keeps its signature as well.

Recording happens in one small helper, AutomaticCheckOut. It reads IsCheckedOut before calling ActionService.CheckOut and again after. It records the entry only if it was not checked out before and is checked out after. The "before" read carries over the existing rule that a check-out the user already held is never undone. The "after" read is a small tightening. Today mustCheckIn is set before the call, so CheckIn is issued even when CheckOut did nothing. With the new rule, nothing that did not happen is ever released. I think that is the honest reading of "checked back in only when this call checked it out", and I am keeping that comment's intent.

Release is a second helper, ReleaseAutomaticCheckOuts. It checks entries in newest first, starting from a given position, and trims them from the list. Newest first means the session goes back before the credential entry that was taken for it, the reverse of acquisition. The start position lets ProcessConnectionState release only what it added itself, even though it receives a list from outside. The mustCheckIn flag disappears. At the session-required refusal it is replaced by a release from the position noted before the credential check-out.

That same release also goes on the credential-required refusal path, which today returns false without releasing anything. In practice the credential is only recorded when IsCheckedOut reports it as checked out afterwards. Right after that, IsRequiredCheckOutFulfilled probably reports true, so this path rarely has anything to release. Still, it makes the rule uniform: whenever ProcessConnectionState returns false, nothing it checked out survives. On a true result the recorded entries stay checked out and stay in the list, so the caller can decide.

ProcessStatus then keeps the list it passed in. If ProcessConnectionState refuses, the private overload has already released everything. If it accepts, ProcessStatus runs ValidateTimeBasedAccess and the status rules, with the short-circuit kept so the status prompt still appears only after time-based access passes. On any false result it releases the whole list. To give the status rules a single exit point, I move them unchanged into a private ValidateStatus. It is the same expressions, the same message building and the same Default, Warning and plain-warning branches, returning a bool. The null check stays at the top of ProcessStatus and still returns before anything is checked out.

In the two examples, the first now records C when it is checked out. When the user cancels the confirmation, ValidateStatus returns false and ProcessStatus checks C in, then returns false as before. In the second, S is recorded, the time-based error is shown exactly as now, and S is checked back in. When the open succeeds nothing changes: the same check-outs exist afterwards, and ProcessStatus still returns true.

There are a few edges to keep in mind. The early returns in ProcessConnectionState for missing entries, private entries, offline mode and checked-out-by-other all come before any CheckOut call, so they need nothing. The path that returns true because checkoutDetail exists can still follow a credential check-out; that entry stays in the list, and ProcessStatus will release it if a later stage refuses. For child entries the check-out record is read from the parent. ActionService.CheckOut on a child probably affects that same parent record, and IsCheckedOut on the child probably reflects it, but that still has to be checked. If it does not, the child is simply not recorded and behaves as today.

Tests should fix these points. First, a cancelled Default-status confirmation releases an automatically checked-out credential entry, and a time-based refusal releases an automatically checked-out session. Second, an entry that was already checked out before the call is never checked in. Third, when CheckOut leaves the entry not checked out, no CheckIn call is made. Fourth, a successful ProcessStatus leaves both check-outs in place. Fifth, when both entries are released, the session is checked in before the credential entry. Sixth, the public ProcessConnectionState, called alone, still leaves its check-outs in place when it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Core;
 using Daldevel.RemoteDesktopManager.Business;
@@ -13,9 +14,21 @@
     {
         /// <summary>
         /// Returns true when the session may go on. Credential-entry rules run before the session's
-        /// own rules, and a false result has already shown its warning.
+        /// own rules, and a false result has already shown its warning. On a false result every
+        /// automatic check-out made by this call has been checked back in; on a true result the
+        /// check-outs it made stay in place.
         /// </summary>
         public static bool ProcessConnectionState(Connection connection, bool automaticCheckOutPossible = true)
+        {
+            return ProcessConnectionState(connection, automaticCheckOutPossible, new List<Connection>());
+        }
+
+        /// <summary>
+        /// Same rules as the public overload. Every entry this call checks out automatically is
+        /// appended to automaticCheckOuts, so a caller that refuses the session later can check
+        /// them back in. The entries added by this call are released before a false result.
+        /// </summary>
+        private static bool ProcessConnectionState(Connection connection, bool automaticCheckOutPossible, List<Connection> automaticCheckOuts)
         {
             // An entry that is not in the data source passes without any state checks.
             if (ConnectionManager.FindConnection(connection.ID, null) == null)
@@ -95,21 +108,16 @@
                 }
             }
 
-            var mustCheckIn = false;
+            // Everything recorded from this position on was checked out by this call.
+            var startOfAutomaticCheckOuts = automaticCheckOuts.Count;
 
             if (inheritedCredentialConnection != null && checkout == null && ConnectionStateManager.IsAutomaticCheckOut(inheritedCredentialConnection) && automaticCheckOutPossible && OfflineManager.IsOffline == false)
-            {
-                // This is read before the check-out call, so mustCheckIn records whether the
-                // automatic check-out below is what created the check-out.
-                if (!ConnectionStateManager.IsCheckedOut(inheritedCredentialConnection))
-                    mustCheckIn = true;
-
-                ActionService.CheckOut(inheritedCredentialConnection);
-            }
+                AutomaticCheckOut(inheritedCredentialConnection, automaticCheckOuts);
 
             if (inheritedCredentialConnection != null && checkout == null && ConnectionStateManager.IsRequiredCheckOutFulfilled(inheritedCredentialConnection) == false)
             {
                 UIService.ShowWarningMessage(string.Format(Properties.MsgResources.TheCredentialEntryXRequiresACheckOut, VariableManager.ReplaceVariables(inheritedCredentialConnection.Name, connection)));
+                ReleaseAutomaticCheckOuts(automaticCheckOuts, startOfAutomaticCheckOuts);
                 return false;
             }
 
@@ -117,40 +125,81 @@
                 return true;
 
             if (ConnectionStateManager.IsAutomaticCheckOut(connection) && automaticCheckOutPossible && OfflineManager.IsOffline == false)
-                ActionService.CheckOut(connection);
+                AutomaticCheckOut(connection, automaticCheckOuts);
 
             if (ConnectionStateManager.IsRequiredCheckOutFulfilled(connection))
                 return true;
 
             UIService.ShowWarningMessage(string.Format(Properties.MsgResources.TheSessionXRequiresACheckOut, VariableManager.ReplaceVariables(connection.Name, connection)));
 
-            // The credential entry is checked back in only when this call checked it out, so a
-            // check-out the user already held is left in place.
-            if (mustCheckIn)
-                ActionService.CheckIn(inheritedCredentialConnection);
+            // Only the check-outs made by this call are checked back in, so a check-out the user
+            // already held is left in place.
+            ReleaseAutomaticCheckOuts(automaticCheckOuts, startOfAutomaticCheckOuts);
 
             return false;
         }
 
         /// <summary>
+        /// Checks the entry out and records it only when this call is what created the check-out.
+        /// The state is read before the call, so a check-out the user already held is never
+        /// recorded, and again after it, so a check-out that did not happen is not recorded either.
+        /// </summary>
+        private static void AutomaticCheckOut(Connection entry, List<Connection> automaticCheckOuts)
+        {
+            var wasCheckedOut = ConnectionStateManager.IsCheckedOut(entry);
+
+            ActionService.CheckOut(entry);
+
+            if (!wasCheckedOut && ConnectionStateManager.IsCheckedOut(entry))
+                automaticCheckOuts.Add(entry);
+        }
+
+        /// <summary>
+        /// Checks back in, newest first, the entries recorded from position start onward and
+        /// removes them from the list. Entries before start are left untouched.
+        /// </summary>
+        private static void ReleaseAutomaticCheckOuts(List<Connection> automaticCheckOuts, int start = 0)
+        {
+            if (start >= automaticCheckOuts.Count)
+                return;
+
+            for (var index = automaticCheckOuts.Count - 1; index >= start; index--)
+                ActionService.CheckIn(automaticCheckOuts[index]);
+
+            automaticCheckOuts.RemoveRange(start, automaticCheckOuts.Count - start);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: check-out state, then time-based access, then status. The
-        /// status confirmation only appears once the earlier checks pass.
+        /// status confirmation only appears once the earlier checks pass. When a later check
+        /// refuses the session, or the user cancels the status confirmation, the automatic
+        /// check-outs made by the first step are checked back in.
         /// </summary>
         public static bool ProcessStatus(Connection connection, bool automaticCheckOutPossible = true)
         {
             if (connection == null)
                 return false;
 
-            var askConfirm = ProcessConnectionState(connection, automaticCheckOutPossible);
-
-            if (!askConfirm)
-                return false;
-
-            var timeBasedValidated = ValidateTimeBasedAccess(connection);
-
-            if (!timeBasedValidated)
-                return false;
-
+            var automaticCheckOuts = new List<Connection>();
+
+            // A refusal here has already released its own automatic check-outs.
+            if (!ProcessConnectionState(connection, automaticCheckOutPossible, automaticCheckOuts))
+                return false;
+
+            // The status rules, and their confirmation, only run once time-based access passes.
+            if (ValidateTimeBasedAccess(connection) && ValidateStatus(connection))
+                return true;
+
+            ReleaseAutomaticCheckOuts(automaticCheckOuts);
+            return false;
+        }
+
+        /// <summary>
+        /// Status part of ProcessStatus. Returns true when the status lets the session be opened,
+        /// either directly or because the user confirmed the status message.
+        /// </summary>
+        private static bool ValidateStatus(Connection connection)
+        {
             var disabled = ConnectionStatusManager.IsDisabled(connection);
             var locked = ConnectionStatusManager.IsLocked(connection,
                                                             SecurityManager.CurrentLoggedUserName,
